The eight APRS transmit-frequency boxes are limited only to the span from the lowest to the highest permitted frequency. On a radio with separate bands, a value that falls between two bands is accepted like any other, and nothing on the page tells the user that the frequency lies outside every permitted range.

Please have the page visibly mark each transmit frequency that falls between the permitted ranges, and state which ranges are allowed. The mark should appear for loaded data as well as typed values, and go away once the frequency is valid. Values must still be kept as entered.

The constructor gives every transmit-frequency box the same two limits: the `Min` of the first entry in `Settings.FreqRange` and the `Max` of the last one. The comment above that code already says what follows from this. Any gap between ranges stays inside the span, and its own example has ranges 136–174 and 400–480 giving 136 to 480. So the limits describe an envelope and not the set of permitted frequencies.

For a single range this is exact, and I have nothing to improve there. With two or more ranges, the box cannot express the hole in the middle, because `ValueMin` and `ValueMax` are only one pair. The page knows the ranges, since it reads them to build the envelope, but in these lines it never uses the inner edges. The user gets no hint that 174 and 400 matter.

Take the example ranges and a stored `txFreq8` of 200000000. The present line divides by 1000000 and puts 200 in the box. That is above 136 and below 480, so both limits are satisfied and the value looks as good as any other. A stored 438500000 becomes 438.5, which really is permitted, and the two cases look the same on the page.

With the new lines, 200 goes through a check against each range. It is above 174, so there is a range below it, and it is under 400, so there is a range above it. Both facts together mean a gap, and the box gets an icon whose text reads "136-174 MHz, 400-480 MHz". For 438.5 the first range again lies below, but the second contains the value, so the check answers no and the icon text is set to empty, which removes any icon left from before.

I want a mark and not a refusal. Moving a gap value to the nearest band edge would silently alter a frequency that someone stored or typed, and merely opening the page could then change the data. Clamping would also get in the way while a person is stepping from one band to the other. A visible warning tells the user what is wrong and leaves the decision and the stored value alone.

For the mark itself I choose the Windows Forms `ErrorProvider`. It shows an icon beside a control and gives its text on hover, which is the whole need. Adding something to the box titles is the alternative, but titles are translated text, and a marker mixed into them would have to survive every retitling. I turn blinking off, because this is a standing remark about a value and not an alarm.

The text needs some care because the page is translated. I have no translated sentence for this case, and an English one would stand out in another language. Listing only the ranges with the unit avoids that: numbers and MHz read the same for everybody, and they are also the most useful thing to say. The numbers follow the current culture's decimal separator if a range has a fractional edge.

The ends of a range count as permitted. 174 is not greater than 174 and 400 is not less than 400, so neither is marked, which agrees with how the first and last edges are used as inclusive-looking limits today. 174.5 is marked. I compare as `decimal`, casting `Min` and `Max` in the same way as the limit assignments do, so the check and the limits work on equal numbers.

A value of 0 deserves a thought, since it is probably what an unused slot holds. It lies below every range, so there is a range above it but none below, and the check says it is not in a gap. I prefer that to a simpler rule of marking whatever no range contains, which could put icons on empty slots. Values outside the envelope stay the business of the existing limits. The same rule gives no marks for an empty range list or for a single range, and it does not depend on the ranges being sorted.

Each box has to be checked when its value changes, so I need the box inside the handler. I do not want to rely on what `uc_txFreq_ValueChanged` does with its sender, so I keep that handler as it is and attach a second one that captures the box. It is attached after the shared one, so if the shared handler adjusts the value, my check reads the adjusted one. An anonymous method without a parameter list also spares me an assumption about the event's argument type.

Loading data needs its own call. A control often raises its change event only when the value differs from the one it holds, and I would have to check how this one behaves. So `BindUi` checks all eight boxes directly after the last frequency is assigned. If the event has already done the work, setting the same text again is harmless. `APRSModule` creates the page with `new frm_APRS(this)` and calls `ChangeLanguage` on it; the constructor keeps its signature, so that use is unaffected.

Three places now need to go through all the boxes: attaching handlers, setting limits and checking after loading. Writing eight lines in each would be tedious and easy to get wrong, so I hold the boxes in one array, filled once the controls exist. The repeated handler and limit assignments become two loops. I keep them as two, so that all handlers are still attached before any limit is set, as now. Within a box, the minimum is still set before the maximum.

The `ErrorProvider` is a component and not a child control, so the page does not dispose of it through its control tree. I release it from the page's `Disposed` event, which does not depend on how the `components` container is set up. One thing to look at on screen is the icon's position: it sits to the right of each box, and the layout may leave little room there. If it collides with a neighbour, the alignment or padding can be adjusted without touching the logic.

A test should fix the ranges at 136–174 and 400–480 and pin down the boundary behaviour: 136, 174, 400 and 480 are unmarked, 174.5 and 200 are marked, and 0 is unmarked. With one range or none, nothing is marked. On the page itself, loading 200 should show the icon with both ranges in its text, changing the box to 438.5 should clear it, and returning to 200 should bring it back. It is also worth confirming that the box still holds 200 while it is marked.

@@ -5,7 +5,9 @@
  * controls with BindUi. BindUi reads the APRSData, BitOne and BitTwo parts of _m.MData, turns
  * scaled integers into display units and selects list items by their Lv or Value. ChangeLanguage
  * calls CollectValues first, then retitles the controls and rebuilds the language-dependent lists,
- * and ends with BindUi so selections are made again on the new items.
+ * and ends with BindUi so selections are made again on the new items. A transmit frequency that
+ * falls between two of the allowed ranges is kept as entered, but its box is marked with an icon
+ * that lists the ranges.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +110,17 @@
         private ucComboBoxPresentation uc_CTCSS;
         private ComboBox comboBox = new ComboBox();
         /// <summary>
+        /// The eight transmit-frequency boxes in order, filled once the controls exist.
+        /// </summary>
+        private readonly ucNumberPresentation[] txFreqBoxes;
+        /// <summary>
+        /// Shows the icon beside a frequency box whose value lies between the allowed ranges.
+        /// </summary>
+        private readonly ErrorProvider freqGapProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+        /// <summary>
         /// The controls must exist (InitializeComponent) before handlers, ranges and lists are
         /// attached to them. BindUi runs last, so it selects from lists that Init has already
         /// filled.
@@ -117,37 +130,33 @@
             _m = m;
 
             InitializeComponent();
-            // All eight frequency boxes share one ValueChanged handler.
-            uc_txFreq1.ValueChanged += uc_txFreq_ValueChanged;
-            uc_txFreq2.ValueChanged += uc_txFreq_ValueChanged;
-            uc_txFreq3.ValueChanged += uc_txFreq_ValueChanged;
-            uc_txFreq4.ValueChanged += uc_txFreq_ValueChanged;
-            uc_txFreq5.ValueChanged += uc_txFreq_ValueChanged;
-            uc_txFreq6.ValueChanged += uc_txFreq_ValueChanged;
-            uc_txFreq7.ValueChanged += uc_txFreq_ValueChanged;
-            uc_txFreq8.ValueChanged += uc_txFreq_ValueChanged;
+            txFreqBoxes = new[]
+            {
+                uc_txFreq1, uc_txFreq2, uc_txFreq3, uc_txFreq4,
+                uc_txFreq5, uc_txFreq6, uc_txFreq7, uc_txFreq8
+            };
+            // All eight frequency boxes share one ValueChanged handler. The gap check is attached
+            // after it, so it sees any value the shared handler may have adjusted.
+            foreach (var box in txFreqBoxes)
+            {
+                box.ValueChanged += uc_txFreq_ValueChanged;
+                box.ValueChanged += delegate { MarkFreqGap(box); };
+            }
+            // The provider is not a child control, so it is released together with the page here.
+            Disposed += delegate { freqGapProvider.Dispose(); };
             // The allowed span runs from the Min of the first range to the Max of the last one, so
             // the ranges are expected in ascending order. Any gap between ranges stays inside the
             // span. For example, ranges 136–174 and 400–480 give 136 to 480. With no ranges, the
             // boxes keep the limits set in InitializeComponent.
             if (Settings.FreqRange.Count() > 0)
             {
-                uc_txFreq1.ValueMin = (decimal)Settings.FreqRange[0].Min;
-                uc_txFreq1.ValueMax = (decimal)Settings.FreqRange[Settings.FreqRange.Count() - 1].Max;
-                uc_txFreq2.ValueMin = (decimal)Settings.FreqRange[0].Min;
-                uc_txFreq2.ValueMax = (decimal)Settings.FreqRange[Settings.FreqRange.Count() - 1].Max;
-                uc_txFreq3.ValueMin = (decimal)Settings.FreqRange[0].Min;
-                uc_txFreq3.ValueMax = (decimal)Settings.FreqRange[Settings.FreqRange.Count() - 1].Max;
-                uc_txFreq4.ValueMin = (decimal)Settings.FreqRange[0].Min;
-                uc_txFreq4.ValueMax = (decimal)Settings.FreqRange[Settings.FreqRange.Count() - 1].Max;
-                uc_txFreq5.ValueMin = (decimal)Settings.FreqRange[0].Min;
-                uc_txFreq5.ValueMax = (decimal)Settings.FreqRange[Settings.FreqRange.Count() - 1].Max;
-                uc_txFreq6.ValueMin = (decimal)Settings.FreqRange[0].Min;
-                uc_txFreq6.ValueMax = (decimal)Settings.FreqRange[Settings.FreqRange.Count() - 1].Max;
-                uc_txFreq7.ValueMin = (decimal)Settings.FreqRange[0].Min;
-                uc_txFreq7.ValueMax = (decimal)Settings.FreqRange[Settings.FreqRange.Count() - 1].Max;
-                uc_txFreq8.ValueMin = (decimal)Settings.FreqRange[0].Min;
-                uc_txFreq8.ValueMax = (decimal)Settings.FreqRange[Settings.FreqRange.Count() - 1].Max;
+                decimal min = (decimal)Settings.FreqRange[0].Min;
+                decimal max = (decimal)Settings.FreqRange[Settings.FreqRange.Count() - 1].Max;
+                foreach (var box in txFreqBoxes)
+                {
+                    box.ValueMin = min;
+                    box.ValueMax = max;
+                }
             }
             // With auto-generation off, only the columns built in InitializeComponent appear once
             // a DataSource is set.
@@ -215,6 +224,42 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Tells whether a frequency in MHz lies between two of the allowed ranges. The ends of a
+        /// range belong to it. A value below or above all ranges is not in a gap, so a box at 0 is
+        /// not marked, and with fewer than two ranges there is no gap at all.
+        /// </summary>
+        private static bool IsInFreqGap(decimal freq)
+        {
+            bool rangeBelow = false;
+            bool rangeAbove = false;
+            foreach (var range in Settings.FreqRange)
+            {
+                if (freq > (decimal)range.Max)
+                    rangeBelow = true;
+                else if (freq < (decimal)range.Min)
+                    rangeAbove = true;
+                else
+                    return false;
+            }
+            return rangeBelow && rangeAbove;
+        }
+        /// <summary>
+        /// Lists the allowed ranges, for example "136-174 MHz, 400-480 MHz". It holds only numbers
+        /// and the unit, so it needs no translation.
+        /// </summary>
+        private static string GetFreqRangesText()
+        {
+            return string.Join(", ", Settings.FreqRange.Select(range => string.Format("{0}-{1} MHz", range.Min, range.Max)));
+        }
+        /// <summary>
+        /// Shows or removes the icon beside one frequency box. The value itself is not changed.
+        /// </summary>
+        private void MarkFreqGap(ucNumberPresentation box)
+        {
+            // An empty text removes the icon.
+            freqGapProvider.SetError(box, IsInFreqGap(box.Value) ? GetFreqRangesText() : string.Empty);
         }
         /// <summary>
         /// Copies the module data onto every control. It does nothing when there is no data yet.
@@ -271,6 +316,12 @@
             uc_txFreq6.Value = (decimal)ap.APRSData.txFreq6 / 1000000;
             uc_txFreq7.Value = (decimal)ap.APRSData.txFreq7 / 1000000;
             uc_txFreq8.Value = (decimal)ap.APRSData.txFreq8 / 1000000;
+            // Checked here as well, so the marks do not depend on ValueChanged being raised for
+            // values set from code.
+            foreach (var box in txFreqBoxes)
+            {
+                MarkFreqGap(box);
+            }
             uc_targetCallID.Value = ap.APRSData.targetCallID;
             uc_sourceCallID.Value = ap.APRSData.sourceCallID;
             uc_targetSSID.SetDDLValue(a => ((targetCallIDInfo)a).Lv == ap.APRSData.targetSSID);
